Once a TexteExtractor is built, callers get back one Result list and cannot tell whether the date / text / numeric pattern was found. A reduced result and a raw list that happens to hold three entries look the same, so a caller has to guess what each position means. The extractor should say plainly whether the pattern was recognised. It should expose the recognised date, the joined text and the numeric entry through PatternDate, PatternTexte, PatternNumerique and PatternReconnu. Result must stay exactly as it is today so existing callers keep working. The pattern search itself should also become easier to follow.

Today the constructor turns every element after the first one from CloudVision.CallAPI into a TexteBrute and then calls PatternApply. PatternApply looks for the first entry of type Date. It then checks whether a Numerique entry follows it. If one does, it replaces Result with three entries: the date, a Texte entry that joins everything between them, and the numeric entry. If not, it leaves Result alone. The only trace of which of these happened is the shape of Result.

That is the gap. Photo passes Result straight to AnalyseDate and AnalyseSimilarite. Any code that wants "the amount" or "the date" has to assume positions 0 and 2, and that assumption fails in two ways. A raw list of exactly three entries looks like a reduced one. A reduced list can also carry a null Texte in the middle, which looks like a broken entry. The extractor knows whether it found the pattern, so it should say so.

I want to keep Result as it is, because both analyses consume it and the constructor contract must not move. Beside it I add three read-only properties: PatternDate, PatternTexte and PatternNumerique. A fourth, PatternReconnu, is true exactly when PatternDate is set. The setters are private, because only PatternApply should fill them. PatternReconnu uses a classic getter body rather than an expression body so it stays in the file's conservative style. The code could also suggest returning a tuple or a small object from PatternApply. Properties fit better, because callers already reach everything through a TexteExtractor instance and the method runs once, from the constructor.

While filling those properties I rewrite the search itself, since it is the awkward part. The nullable ints, the Exists followed by FindIndex for the date, and the Skip/ToList/Exists probe followed by GetRange/FindIndex all scan the list twice. The relative index then has to be shifted back by indexFirstDate. The name indexLastNumeric is also misleading, since it is the first numeric entry after the date. List.FindIndex has an overload that takes a start index. So I look up the date once and then look up the numeric entry once, starting at indexFirstDate + 1, and both results are absolute indices checked against -1. When the date is the last entry, the start index equals Count. That overload accepts it and returns -1, so that edge case needs no guard. The old range search started at the date itself, but the date's type is Date, so it could never match Numerique. The new search therefore finds the same entry.

The text join moves into a private helper, JoinTexte, which keeps the old behaviour character for character. The new TexteBrute starts with a null Texte, every piece is prefixed with a space, and it stays null when the start index equals the end index. I move the explanatory comment there and restate it in terms of the helper's bounds. I update the example comment because it spoke of a relative index 3 shifted to 4, which no longer happens. The header comment gains a sentence about the new properties. The catch comment now also says the properties stay null, which holds because I assign them only after the new list is built.

Take the entries Facture, 12/03/2024, ABC, SARL, 4512, Total. Today indexFirstDate is 1, the range search finds 4512 at relative index 3, and the shifted index is 4. Result becomes 12/03/2024, a Texte of " ABC SARL", and 4512, and nothing else records the match. With the new lines indexFirstDate is 1 and the search from index 2 returns 4 directly. Result is the same three entries. PatternDate is the 12/03/2024 entry, PatternTexte has Texte " ABC SARL", PatternNumerique is 4512, and PatternReconnu is true.

Now take Total, 4512, 12/03/2024, Merci. Both versions find the date at index 2 and no numeric entry after it, so Result keeps its four entries. The only difference is that the new code leaves PatternReconnu false and the three properties null. A caller can now tell this case from a real match. For Facture, 12/03/2024, 4512 the result has a middle Texte of null in both versions, and PatternTexte is that same entry, so its null Texte is visible through the property too.

The object identities matter slightly. PatternDate and PatternNumerique are the same TexteBrute instances that sit in Result, not copies. So a caller that mutates one sees the change in both places, just as it would when indexing Result today. No other code in the file calls PatternApply, and nothing outside can reach it, so moving the logic into a helper breaks no one. System.Linq is still needed for Count() in the constructor, so the using list stays.

A test should pin down four cases. A date followed by text and a number gives the three properties with PatternReconnu true, and a Result of three entries in the old order. A date with no later numeric gives PatternReconnu false and an untouched Result. No date at all behaves the same way. A date directly followed by a number gives a PatternTexte whose Texte is null. The existing image-based tests probably already cover the first case. They should additionally assert that PatternReconnu agrees with the shape of Result.

@@ -2,6 +2,8 @@
  * Turns the text returned by CloudVision.CallAPI for an image into classified TexteBrute entries,
  * skipping the first returned element. PatternApply then tries to reduce them to three entries:
  * the first date, the text between it and the next numeric entry, and that numeric entry.
+ * When that reduction succeeds the three entries are also exposed through PatternDate,
+ * PatternTexte and PatternNumerique, and PatternReconnu is true; otherwise they stay null/false.
  */
 using JALNETEC.Object;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public class TexteExtractor
     {
         public List<TexteBrute> Result { get; set; }
+
+        // Entries recognised by PatternApply, null when the pattern was not found
+        public TexteBrute PatternDate { get; private set; }
+        public TexteBrute PatternTexte { get; private set; }
+        public TexteBrute PatternNumerique { get; private set; }
+
+        public bool PatternReconnu
+        {
+            get { return PatternDate != null; }
+        }
 
         public TexteExtractor(string path)
         {
@@ -34,47 +46,46 @@
             {
                 try
                 {
-                    int? indexFirstDate = null;
-                    int? indexLastNumeric = null;
-                    if (Result.Exists(t => (t.Type == eTypeTexteBrute.Date)))
+                    int indexFirstDate = Result.FindIndex(t => (t.Type == eTypeTexteBrute.Date));
+                    if (indexFirstDate >= 0)
                     {
-                        indexFirstDate = Result.FindIndex(t => (t.Type == eTypeTexteBrute.Date));
                         // Example: entries Facture, 12/03/2024, ABC, SARL, 4512, Total give
-                        // indexFirstDate 1; the search from index 1 finds 4512 at relative index
-                        // 3, shifted to 4, and the result becomes 12/03/2024, " ABC SARL", 4512.
-                        if (Result.Skip(indexFirstDate.Value + 1).ToList().Exists(t => (t.Type == eTypeTexteBrute.Numerique)))
+                        // indexFirstDate 1; the search starting at index 2 finds 4512 at index 4,
+                        // and the result becomes 12/03/2024, " ABC SARL", 4512.
+                        int indexNextNumeric = Result.FindIndex(indexFirstDate + 1, t => (t.Type == eTypeTexteBrute.Numerique));
+                        if (indexNextNumeric >= 0)
                         {
-                            indexLastNumeric = Result.GetRange(indexFirstDate.Value, (Result.Count - indexFirstDate.Value))
-                                .FindIndex(tb => (tb.Type == eTypeTexteBrute.Numerique));
-                            if (indexLastNumeric != null && indexLastNumeric >= 0)
-                            {
-                                indexLastNumeric += indexFirstDate;
+                            var date = Result[indexFirstDate];
+                            var texte = JoinTexte(indexFirstDate + 1, indexNextNumeric);
+                            var numerique = Result[indexNextNumeric];
 
-                                // Create a new list and add items based on the specified indices
-                                List<TexteBrute> result = new List<TexteBrute>();
-                                result.Add(Result[indexFirstDate.Value]);
-                                var texte = new TexteBrute(eTypeTexteBrute.Texte);
-                                for (int i = (indexFirstDate.Value + 1); i < indexLastNumeric; i++)
-                                {
-                                    // Texte starts null, so the joined text begins with a space,
-                                    // and it stays null when the date and the numeric entry are
-                                    // adjacent.
-                                    texte.Texte += " " + Result[i].Texte;
-                                }
-                                result.Add(texte);
-                                result.Add(Result[indexLastNumeric.Value]);
-                                Result = result;
-                            }
+                            Result = new List<TexteBrute> { date, texte, numerique };
+                            PatternDate = date;
+                            PatternTexte = texte;
+                            PatternNumerique = numerique;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On any exception Result keeps its earlier value; without a date followed by
-                    // a numeric entry it is also left unchanged.
+                    // On any exception Result keeps its earlier value and the pattern properties
+                    // stay null; without a date followed by a numeric entry the same holds.
                     Log.Save("Erreur TexteExtractor.PatternApply() : "+ex.Message);
                 }
             }
         }
+
+        private TexteBrute JoinTexte(int start, int end)
+        {
+            var texte = new TexteBrute(eTypeTexteBrute.Texte);
+            for (int i = start; i < end; i++)
+            {
+                // Texte starts null, so the joined text begins with a space,
+                // and it stays null when start equals end (the date and the
+                // numeric entry are adjacent).
+                texte.Texte += " " + Result[i].Texte;
+            }
+            return texte;
+        }
     }
 }
